Text selection through the embedded editor wrapper only works when the hosted control is a text box or a combo box. For any other control, reading the selection gives an empty string or zero, and setting it is silently ignored. An up-down control also ignores a request to select all its text.

Please make selection work for up-down editors, and for custom editors that publish their own SelectedText, SelectionStart and SelectionLength properties. Editors that offer neither should behave as they do now. Without this, the grid cannot preselect or complete text in those editors.

The three selection members of the wrapper, SelectedText, SelectionLength and SelectionStart, all have the same shape. Each asks whether _editor is a TextBoxBase, then whether it is a ComboBox, and forwards to the matching property. When the control is neither, the getters return string.Empty or 0, and the setters finish without doing anything. The caller gets no sign that its request went nowhere.

SelectAll is a little more generous. Its last step looks for a public parameterless SelectAll method on the control and invokes it. That covers custom editors that happen to have such a method, but an up-down control has none, so the call does nothing there. The two kinds of member therefore disagree: one looks at what the control publishes, while the other three only know two base classes.

This matters because the wrapper exists to host any Control. The program's drop-down code assigns text to a grid editor, then sets SelectionStart to the length of the earlier text and SelectionLength to the length of the new one, which looks like completion of typed text. If that editor is this wrapper, which is probable but still to be checked, the completed tail is highlighted in a text box and not in an up-down control.

Take a NumericUpDown showing "125". Under the present lines SelectAll leaves the selection alone, and SelectionLength then reads 0 whatever the user has marked. Under the new lines SelectAll reaches the text box inside the control and selects its content, so SelectionLength reads 3, SelectionStart reads 0 and SelectedText reads "125".

Now take a user control with public int SelectionStart and SelectionLength properties. Today, setting SelectionStart to 2 and SelectionLength to 1 never reaches it, and reading them back gives 0 and 0. With the change both values are passed to the control's own properties, and reading returns whatever the control reports, normally 2 and 1.

For custom controls I follow the convention the wrapper already uses for its hooks: look a public member up by name once, in the constructor, keep it in a field, and use it if it is there. Three PropertyInfo fields sit next to the MethodInfo ones. The alternative would be a new interface that editors must implement, but that would force every editor author to change code, while properties with these names are already the normal Windows Forms vocabulary.

For up-down controls, reflection by property name does not help, because UpDownBase does not publish these properties. It has a public Select method taking a start and a length, but that only covers writing and gives no way to read the selection back. The editable part is a text box held in its Controls collection, so GetSpinTextBox finds it there, and reading, writing and select-all all go through one object.

I restrict that child search to UpDownBase on purpose. A general composite editor could hold several text boxes, and picking the first would be a guess that might select text in the wrong one. Such an editor can state its intent by publishing the properties. If neither route applies, the getters still end in string.Empty or 0 and the setters still do nothing.

The order of preference needs care. Text boxes and combo boxes come first, exactly as now, and GetSelectionPropertyInfo returns null for them, so no setter writes twice. After that the editor's own property wins over the inner text box, because someone who derives from an up-down control and publishes SelectionStart has said what it should mean. SelectAll keeps the same order: the public method is invoked and the member returns, and only otherwise is the inner box used.

The lookup must be strict about type. The getters cast the value to int or string, so a property called SelectionStart of type long, or one that takes an index, must not be accepted. GetSelectionPropertyInfo compares PropertyType exactly and requires no index parameters. It also catches a failing lookup and returns null, since the constructor should not start rejecting a control merely because its properties are unusual.

Accessors deserve the same attention. PropertyInfo.SetValue would happily call a private setter, which is not what an author publishing a read-only property wants. The helpers therefore check GetGetMethod and GetSetMethod, which return only public accessors by default. A read-only property is read normally, and a write to it falls through to the up-down route or to nothing.

If a custom property throws, I treat it as unusable: GetSelectionValue returns null and SetSelectionValue returns false. For a plain custom control that gives the same result as today, zero, an empty string or an ignored write. A null SelectedText ends the same way, as string.Empty. The inner text box is different: a negative SelectionStart throws there, just as it does for a hosted TextBox, and I prefer that consistency to hiding a caller's mistake.

One visible consequence is that assigning SelectedText on an up-down editor now really replaces text in its box. The control then probably treats it as typed input and parses it when it validates, which is what a caller replacing the selection would expect. Callers that relied on the write being lost would notice, but I see no sensible reason for that reliance.

Tests should pin a NumericUpDown showing "125": select all and read back 0, 3 and "125", then set start 1 and length 1 and read "2". They should also cover a user control with the three properties, one with a private setter, one whose property has the wrong type, and one whose getter throws. A plain Panel should still report 0 and an empty string, and TextBox and ComboBox should give the same answers as before.

@@ -35,6 +35,13 @@
 		private MethodInfo _UpdateEditorBounds;
 		private MethodInfo _KeyDownFinishEdit;
 		private MethodInfo _Format;
+		/// <summary>
+		/// Optional public selection properties of a custom editor. They stay null for text boxes
+		/// and combo boxes, which are accessed directly.
+		/// </summary>
+		private PropertyInfo _SelectedText;
+		private PropertyInfo _SelectionLength;
+		private PropertyInfo _SelectionStart;
 
 		internal C1EmbeddedEditor(Control editor) {
 			_editor = editor;
@@ -46,6 +53,9 @@
 			_UpdateEditorBounds = GetMethodInfo("C1EditorUpdateBounds", typeof(void), _argsUpdate);
 			_KeyDownFinishEdit = GetMethodInfo("C1EditorKeyDownFinishEdit", typeof(bool), _argsKeyDown);
 			_Format = GetMethodInfo("C1EditorFormat", typeof(string), _argsFormat);
+			_SelectedText = GetSelectionPropertyInfo("SelectedText", typeof(string));
+			_SelectionLength = GetSelectionPropertyInfo("SelectionLength", typeof(int));
+			_SelectionStart = GetSelectionPropertyInfo("SelectionStart", typeof(int));
 		}
 
 		public void C1EditorInitialize(object value, IDictionary attributes) {
@@ -232,6 +242,12 @@
 						return ((TextBoxBase)_editor).SelectedText;
 					if (_editor is ComboBox)
 						return ((ComboBox)_editor).SelectedText;
+					object text = GetSelectionValue(_SelectedText);
+					if (text != null)
+						return (string)text;
+					TextBoxBase box = GetSpinTextBox();
+					if (box != null)
+						return box.SelectedText;
 				}
 				catch {
 					//Nothing here
@@ -243,6 +259,11 @@
 					((TextBoxBase)_editor).SelectedText = value;
 				if (_editor is ComboBox)
 					((ComboBox)_editor).SelectedText = value;
+				if (!SetSelectionValue(_SelectedText, value)) {
+					TextBoxBase box = GetSpinTextBox();
+					if (box != null)
+						box.SelectedText = value;
+				}
 			}
 		}
 		/// <summary>
@@ -260,7 +281,12 @@
 			MethodInfo mi = _editor.GetType().GetMethod("SelectAll");
 			if (mi != null && mi.IsPublic && mi.GetParameters().Length == 0) {
 				mi.Invoke(_editor, null);
-			}
+				return;
+			}
+			// Up-down controls have no SelectAll of their own, so their inner text box is used.
+			TextBoxBase box = GetSpinTextBox();
+			if (box != null)
+				box.SelectAll();
 		}
 		/// <summary>
 		/// Gets or sets the length of the editor text selection.
@@ -271,6 +297,12 @@
 					return ((TextBoxBase)_editor).SelectionLength;
 				if (_editor is ComboBox)
 					return ((ComboBox)_editor).SelectionLength;
+				object length = GetSelectionValue(_SelectionLength);
+				if (length != null)
+					return (int)length;
+				TextBoxBase box = GetSpinTextBox();
+				if (box != null)
+					return box.SelectionLength;
 				return 0;
 			}
 			set {
@@ -278,6 +310,11 @@
 					((TextBoxBase)_editor).SelectionLength = value;
 				if (_editor is ComboBox)
 					((ComboBox)_editor).SelectionLength = value;
+				if (!SetSelectionValue(_SelectionLength, value)) {
+					TextBoxBase box = GetSpinTextBox();
+					if (box != null)
+						box.SelectionLength = value;
+				}
 			}
 		}
 		/// <summary>
@@ -289,6 +326,12 @@
 					return ((TextBoxBase)_editor).SelectionStart;
 				if (_editor is ComboBox)
 					return ((ComboBox)_editor).SelectionStart;
+				object start = GetSelectionValue(_SelectionStart);
+				if (start != null)
+					return (int)start;
+				TextBoxBase box = GetSpinTextBox();
+				if (box != null)
+					return box.SelectionStart;
 				return 0;
 			}
 			set {
@@ -296,6 +339,11 @@
 					((TextBoxBase)_editor).SelectionStart = value;
 				if (_editor is ComboBox)
 					((ComboBox)_editor).SelectionStart = value;
+				if (!SetSelectionValue(_SelectionStart, value)) {
+					TextBoxBase box = GetSpinTextBox();
+					if (box != null)
+						box.SelectionStart = value;
+				}
 			}
 		}
 
@@ -435,6 +483,71 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Finds a public selection property on an editor that is neither a text box nor a combo
+		/// box. The property type must match exactly, or the property is ignored.
+		/// </summary>
+		private PropertyInfo GetSelectionPropertyInfo(string name, Type propertyType) {
+			if (_editor is TextBoxBase || _editor is ComboBox)
+				return null;
+			try {
+				PropertyInfo res = _editor.GetType().GetProperty(name, propertyType);
+				if (res != null && res.PropertyType == propertyType && res.GetIndexParameters().Length == 0)
+					return res;
+			}
+			catch {
+				//Nothing here
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a selection property of the editor. Returns null when the property is absent, has
+		/// no public getter or throws.
+		/// </summary>
+		private object GetSelectionValue(PropertyInfo pi) {
+			if (pi == null || pi.GetGetMethod() == null)
+				return null;
+			try {
+				return pi.GetValue(_editor, null);
+			}
+			catch {
+				//Nothing here
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a selection property of the editor. Returns false when the property is absent,
+		/// has no public setter or throws.
+		/// </summary>
+		private bool SetSelectionValue(PropertyInfo pi, object value) {
+			if (pi == null || pi.GetSetMethod() == null)
+				return false;
+			try {
+				pi.SetValue(_editor, value, null);
+				return true;
+			}
+			catch {
+				//Nothing here
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text box inside an up-down control, or null for any other editor. Other
+		/// composite editors are not searched, because they can hold several text boxes.
+		/// </summary>
+		private TextBoxBase GetSpinTextBox() {
+			if (!(_editor is UpDownBase))
+				return null;
+			foreach (Control c in _editor.Controls) {
+				if (c is TextBoxBase)
+					return (TextBoxBase)c;
+			}
+			return null;
+		}
+
 		internal static object GetAttribute(IDictionary atts, string name, object defaultValue) {
 			object res = atts[name];
 			if (res == null)
